When a hit takes MOB_212010000 down to its random HP limit, the self-destruct should be final, but today it is not. The same hit can also set off the guard right after the self-destruct skill. The mob's next decision still goes through the queued pause and then the buff or the ordinary attacks. The stored action state never records that the self-destruct has begun, so a mob restored from it goes back to fighting. Once triggered, the self-destruct should override guard, pause and attacks, and survive a restore. Behaviour before the trigger must stay as it is.

The trouble starts in OnDamage of MOB_212010000. Each hit goes through two independent checks. The first compares GetHpRateForAddDamage(damage) with m_limitHP and, if the rate is at or below it, calls SetBombing, which activates SLOT_04 and sets destructFrag. The second decides on the guard and activates SLOT_05. Nothing connects them: the guard check never asks whether the first check has just fired.

The overlap is easy to reach with a heavy opening hit. Take max HP 1000, m_limitHP 20, and a mob that has not yet made a state-1 decision, so m_gardFrag is false. A hit of 850 leaves a rate of 15. That is at or below 20, so SLOT_04 is requested. It is also above 10, no pause is queued, and the accumulated 850 is well over the m_damage10 of 50. SLOT_05 is therefore requested immediately afterwards, within the same call.

I do not know which of two back-to-back requests AIBase honours, and that still has to be checked, but neither answer is good. If the later one wins, the mob guards when it should be exploding, with destructFrag already set. If the earlier one wins, the guard never plays, yet it is marked as spent. Under the new code the same hit requests SLOT_04, finds the state at 2 and leaves OnDamage before the guard is considered.

The second gap is in EnemyAttack. Its switch runs on m_actionState, and the self-destruct leaves that field untouched. If the AI asks for another decision after the trigger, it first plays out any pause queued through m_waitRequest or m_attacked, then either buffs with SLOT_08 in state 0 or goes on to the state-1 choices. The decision code has no idea that the mob is supposed to be blowing itself up.

The third gap concerns restoring. Start loads m_actionState from GetPrivateParam(ActStateIndex), so the field is evidently meant to outlive one instance of the AI. Only 0 and 1 mean anything to this class today, though. A mob restored after its trigger comes back as a buffer or a fighter, and it needs another hit at or below its limit before it tries again.

Put concretely, suppose the mob above is restored after that 850 hit, before its buff, with a target at distance 4. Today it reads 0, activates SLOT_08 and moves to state 1, as though the fight were just beginning. With the new code it reads 2 and its first decision is SLOT_04. The same goes for a mob that had already reached state 1: it no longer resumes the exchange of blows.

All three gaps have one cause: the self-destruct is a flag beside the state machine when it ought to be a state within it. The comment at the top of the file already says that MOB_212010001, 002, 003 and 005 switch to state 2 for their ending, and that every one of these AIs mirrors its state to slot 0. Giving MOB_212010000 the same state 2 follows a convention the file has, and it needs neither a new slot nor a new kind of stored value.

The narrower fix would be to add !destructFrag to the guard condition. That cures the double request and nothing else: EnemyAttack would still pause and fight, and the restored mob would still forget. I could also test destructFrag in EnemyAttack, but the flag is not stored, so a restore would lose it. The state answers all three questions with one comparison, so I make it the authority and leave destructFrag with its present job of marking that the skill has been requested.

In EnemyAttack the order matters. The check for state 2 has to come before the pause check, because a pause queued by the last ordinary attack would otherwise hold the explosion back by a second or more. I considered clearing m_waitRequest and m_attacked at the trigger, but that is unnecessary once state 2 returns first: the flags are simply never consulted again. It also makes a case for state 2 in the switch redundant, and the default branch stays harmless.

When a decision arrives in state 2, the mob requests SLOT_04 again, since being asked for a decision probably means the earlier request is no longer running. I stop repeating it once isBombingDone is true, which I take to mean that OnBombing has been carried out. If the mob somehow lingers after that, doing nothing is safer than setting off the skill over and over. Calling SetBombing a second time is otherwise harmless: it sets the same flag and switches off the same child object.

In OnDamage, hate and accumulated damage are still added before any check, so a hit on a doomed mob is still counted. The trigger keeps its condition, including the inclusive comparison: a rate of exactly 20 with a limit of 20 still starts the self-destruct. The early return tests the state, not the flag, which also covers a restored mob that has state 2 but has not yet requested its skill. In practice few hits probably land that late, because SetBombing turns DamageCollision off, but the hit that triggers it always gets there.

I move the guard condition into its own small method because OnDamage now has three steps, and the four-part test makes the order hard to read. The four parts stay the same: no earlier guard, a rate above 10, no queued pause, and enough accumulated damage. For a mob that has not triggered, the outcome is unchanged. With max HP 1000, two hits of 30 from full health accumulate 60, leave a rate of 94, and still produce SLOT_05 and reset the accumulator.

I also name the three states of this class. With a 2 that is written in one method and tested in two others, bare numbers would invite mistakes, and the stored values stay 0 and 1 for the buff and the fight. The other classes keep their literals, since nothing about their behaviour is in question. The comment on loading the state and the one at the top of the file need to mention the new state, or they would mislead.

A test should pin down the 850 hit first: exactly one skill request, SLOT_04, no SLOT_05, and slot 0 holding 2. A second should queue a pause, trigger the self-destruct, and check that the next decision is SLOT_04 and not a wait. A third should start the mob with 2 stored and expect SLOT_04 at any target distance, including one beyond 5 where state 0 would only wait. The last should confirm that the two hits of 30 still end in the guard.

@@ -2,7 +2,8 @@
  * Seven mob AIs share one pattern. Each targets the highest-hate enemy and keeps an action state
  * mirrored to private parameter slot 0. Each buffs with SLOT_08 in state 0, then fights by
  * distance in state 1, queuing a pause after most actions through m_waitRequest. They differ in
- * how they end. MOB_212010000 self-destructs when a hit drops its HP to a random limit.
+ * how they end. MOB_212010000 switches to state 2 and self-destructs when a hit drops its HP to a
+ * random limit; from then on it neither guards nor makes ordinary attacks.
  * MOB_212010001, 002, 003 and 005 switch to state 2 after 10, 10, 60 and 30 seconds, MOB_212010004
  * has no such state, and MOB_212010006 fires SLOT_04 after a set number of state-1 actions. Where
  * destructFrag is used, OnActiveActionEnd calls OnBombing once in place of the base handler.
@@ -19,6 +20,12 @@
     //0 To 99(aiBase固有)
     private const int ActStateIndex = 0;
 
+    // Values of the action state kept in slot 0: the opening buff, the fight by distance, and the
+    // self-destruct. Nothing leads out of ActStateBombing.
+    private const int ActStateBuff = 0;
+    private const int ActStateFight = 1;
+    private const int ActStateBombing = 2;
+
     bool m_attacked;
     bool m_waitRequest;
     bool destructFrag;
@@ -71,7 +78,8 @@
         {
             m_limitHP = 30;
         }
-        // Loads the stored state, so a stored 1 skips the buff.
+        // Loads the stored state: a stored 1 skips the buff, and a stored 2 makes the first
+        // EnemyAttack call go straight to the self-destruct.
         m_actionState = GetPrivateParam(ActStateIndex);
     }
 
@@ -96,7 +104,14 @@
 
     protected override void EnemyAttack()
     {
-        // A queued pause takes priority over the state machine. It lasts 1.0 to 1.5 s, or 2.5 to
+        // The self-destruct is final, so it is checked before the pause: a pause queued by the last
+        // ordinary attack must not hold it back.
+        if (m_actionState == ActStateBombing)
+        {
+            ContinueBombing();
+            return;
+        }
+        // In the other states a queued pause takes priority. It lasts 1.0 to 1.5 s, or 2.5 to
         // 3.0 s when m_attacked is set. Both flags are cleared so the next call acts.
         if (m_waitRequest || m_attacked)
         {
@@ -110,20 +125,20 @@
         }
         switch (m_actionState)
         {
-            case 0:
+            case ActStateBuff:
                 // Buffs only once the target is within 5; otherwise it waits 0.2 to 0.3 s and
                 // checks again.
                 if (TargetDistance < 5)
                 {
                     ActivateSkillAttackAI(AISKILL.SLOT_08); //Buffスキル
-                    SetActionState(1);
+                    SetActionState(ActStateFight);
                 }
                 else
                 {
                     ActivateWaitAI(Random.Range(0.2f, 0.3f));
                 }
                 break;
-            case 1:
+            case ActStateFight:
                 m_gardFrag = true;
                 // Under 2.5 uses SLOT_01, 2.5 up to 5 uses SLOT_06, and 5 up to 8 approaches; each
                 // of these queues a pause. At 8 or more it waits 0.8 to 1.0 s without queuing one.
@@ -163,16 +178,20 @@
         AddHate(attackerUID, (int)damage);
         m_accumulateDamage += (int)damage;
         // GetHpRateForAddDamage is given this hit's damage. Example with m_limitHP 20: a hit that
-        // leaves the rate at 18 starts the self-destruct, and destructFrag keeps it from starting
-        // twice.
+        // leaves the rate at 18 starts the self-destruct, and destructFrag keeps a later hit from
+        // starting it again.
         if (!destructFrag && GetHpRateForAddDamage(damage) <= m_limitHP)
         {
-            SetBombing();
-        }
-        // The guard needs four things: no earlier guard, a rate still above 10, no queued pause,
-        // and accumulated damage of at least m_damage10 (50 for max HP 1000). The accumulator then
-        // restarts from 0.
-        if (!m_gardFrag && GetHpRateForAddDamage(damage) > 10 && !m_waitRequest && m_accumulateDamage >= m_damage10)
+            StartBombing();
+        }
+        // Stops here for the hit that started the self-destruct and for every later one, so
+        // SLOT_05 never follows SLOT_04. A mob restored in state 2 stops here as well.
+        if (m_actionState == ActStateBombing)
+        {
+            return;
+        }
+        // The accumulator restarts from 0 after a guard.
+        if (IsGuardReady(damage))
         {
             m_gardFrag = true;
             ActivateSkillAttackAI(AISKILL.SLOT_05);
@@ -181,6 +200,40 @@
     }
 
     /// <summary>
+    /// The guard needs four things: no earlier guard, a rate still above 10 after this hit, no
+    /// queued pause, and accumulated damage of at least m_damage10 (50 for max HP 1000).
+    /// </summary>
+    private bool IsGuardReady(uint damage)
+    {
+        return !m_gardFrag
+            && GetHpRateForAddDamage(damage) > 10
+            && !m_waitRequest
+            && m_accumulateDamage >= m_damage10;
+    }
+
+    /// <summary>
+    /// Commits the mob to the self-destruct. The state is stored first, so a mob restored from
+    /// slot 0 carries on with it.
+    /// </summary>
+    private void StartBombing()
+    {
+        SetActionState(ActStateBombing);
+        SetBombing();
+    }
+
+    /// <summary>
+    /// The only decision left in state 2: requests SLOT_04 again until OnBombing has run, and
+    /// does nothing after that.
+    /// </summary>
+    private void ContinueBombing()
+    {
+        if (!isBombingDone)
+        {
+            SetBombing();
+        }
+    }
+
+    /// <summary>
     /// 自爆する
     /// </summary>
     private void SetBombing()
@@ -189,7 +242,7 @@
         destructFrag = true;
 
         // Turns off the child named DamageCollision if Transform.Find locates it; when it is
-        // missing, only the skill and the flag are set.
+        // missing, only the skill and the flag are set. A repeated call just turns it off again.
         var collider = this.transform.Find("DamageCollision");
         if (collider != null)
         {
